Closing a cash-register movement does not really check anything. FecharMovimento writes back whatever title objects the caller passes, with all their entries, exits and balances. It never works out the difference between the counted value and the expected balance. It accepts titles from another movement or the same title twice, and writes rows one by one with no transaction. TotalizarMovimento can also run on a closed movement and wipe its conference.

Closing should apply only the counted value to the rows from the last totalization and record the shortfall or surplus per title. It should refuse inconsistent conference lists, write everything at once, and leave a closed movement alone.

Today FecharMovimento loads the movement, refuses a missing or already closed one and refuses a null list. It then calls `_movimentoTituloRepository.Update(item)` for every object in the caller's list, exactly as supplied. Its own comment says so: no totals are recalculated, and the figures come from the caller's list and earlier TotalizarMovimento runs. After that it stamps the closing date and time, sets Fechado and updates the movement. None of this runs inside a transaction, although AbrirMovimento and TotalizarMovimento both open one through `Conexao.GetConexaoMov()`.

This causes several concrete problems. The conference is the point of closing a register: the operator counts what is in the drawer for each title and compares it with what the system expects. Yet the method never fills ValorDiferenca. Whatever the caller happened to put there is stored, often zero. The caller's objects also carry ValorEntrada, ValorSaida and Saldo, and those are written back unchanged. A client holding a stale copy, or one that edits those fields, silently overwrites the balances that TotalizarMovimento just rebuilt.

Nothing ties an item to the movement being closed. Its MovimentoId is never compared with movimentoId, and two items for the same title are both saved, the last one winning. A negative counted value is accepted too.

Because the updates are not in a transaction, a failure halfway through the list leaves some titles updated and the movement still open. A later retry then writes them again.

There is also a gap on the other side. The comment at the top of TotalizarMovimento's first pass says an existing row has all its values reset to zero. The method checks only that the movement exists, not whether it is closed. Running it after closing would therefore zero the counted values and differences that the closing recorded, and recompute the movement totals of a closed register. Once a movement is Fechado, its figures should be final.

My approach is to make closing a real conference step. First, the whole list is validated before anything is written. A null item, an item whose MovimentoId names another movement, a negative ValorConferencia, or a title that appears more than once is each rejected with its own message. An item with an empty MovimentoId is taken as belonging to the movement being closed. That lets a caller build conference objects from just the title id and the counted value, which is probably how simpler clients assemble them.

Then, instead of saving the caller's objects, I load the stored rows with `GetMovimentoTitulos(movimento.Id, null)`, the same call TotalizarMovimento uses. For each conference item I find the stored row with the same TituloId and copy only ValorConferencia onto it. I set ValorDiferenca to the counted value minus the stored Saldo. Only that stored row is updated. Entries, exits and balances stay as the last totalization left them, whatever the caller sends.

I considered calling TotalizarMovimento from inside FecharMovimento so the balance is always fresh. I decided against it. TotalizarMovimento resets every row's conference and opens its own transaction, and it throws when a sale has an unknown title. Closing would then become impossible for a movement whose recalculation is broken, even with an empty conference. The documented order is already to totalize and then close, and the existing flows do exactly that. So closing relies on the stored rows and does not rebuild them. If the list is non-empty and the movement has no rows at all, closing refuses with a message asking to totalize first. If rows exist but the conferred title is not among them, it refuses as well.

An empty list keeps working as before. It needs no stored rows, updates no titles and only closes the movement. The second call still fails with "Movimento já finalizado.", which is what the existing check gives. The caller that totalizes and then closes with titles read back for the movement still works. Those titles carry the movement's id and one entry per title, so they pass validation. Only their ValorConferencia now matters.

All the writes, meaning every title row and the movement itself, go into one transaction opened the same way as in the other methods. Validation happens before the transaction. A title missing from the movement throws inside it, and because nothing is committed, the disposal discards the partial updates. The movement is then not marked closed.

In TotalizarMovimento I add a check right after the not-found check. A movement whose Situacao is Fechado throws "Movimento já finalizado.", the same text FecharMovimento uses, before any totals are zeroed and before the transaction is opened. I also extend the comments there so they say that closed movements are refused and that the reset includes the conference values. The file header changes in the same way. It now says that FecharMovimento takes the counted values, compares them with the rebuilt balances, and makes the movement final.

An example: the opening is 100, supplies are 50 and 30, a withdrawal is 40, and there are no sales. After totalization the opening title's row has ValorEntrada 180, ValorSaida 40 and Saldo 140. The operator counts 135 and sends that title with ValorConferencia 135 and ValorDiferenca left at 0. Today the row is saved with ValorConferencia 135 and ValorDiferenca 0, and any Saldo the client sent is also stored. With the new code the stored row keeps Saldo 140, gets ValorConferencia 135 and ValorDiferenca -5, and the movement is closed. Counting 150 instead gives a difference of 10. Sending the same title twice, once with 135 and once with 150, today stores whichever comes last. Now it is refused with "Título informado mais de uma vez na conferência." and nothing is written.

Tests should pin down four things. The difference is counted value minus stored balance. Stored entries, exits and balances survive a caller that sends altered ones. Each validation message appears, for another movement's id, a duplicate title and a negative value, and the movement stays open in those cases. A title missing from the movement leaves every row and the movement unchanged. The remaining behaviour also needs coverage: an empty list still closes without a prior totalization, a non-empty list without stored rows is refused, and TotalizarMovimento on a closed movement throws "Movimento já finalizado." while the recorded conference stays intact.

@@ -5,8 +5,10 @@
  * limit. Every method reads shared global state from AppInfo (operator, terminal and
  * ConfiguracaoGestor settings) and reports failures by throwing Exception with a message. The
  * expected order is AbrirMovimento, then supplies, withdrawals and sales against the movement,
- * then TotalizarMovimento to rebuild the figures, and last FecharMovimento with the checked
- * titles. Only the CaixaPorOperador register type is handled; any other type throws.
+ * then TotalizarMovimento to rebuild the figures, and last FecharMovimento with the counted
+ * value of each title, which is compared with the rebuilt balance to record the difference.
+ * Once closed, a movement can no longer be rebuilt. Only the CaixaPorOperador register type is
+ * handled; any other type throws.
  */
 using System;
 using System.Collections.Generic;
@@ -159,13 +161,14 @@
         }
 
         /// <summary>
-        /// Fecha o movimento financeiro
+        /// Fecha o movimento financeiro aplicando a conferência informada sobre os títulos totalizados
         /// </summary>
         /// <param name="movimentoId"></param>
+        /// <param name="listaTitulos">Títulos conferidos, com o valor contado em ValorConferencia</param>
         public void FecharMovimento(string movimentoId, List<MovimentoTitulo> listaTitulos)
         {
             // The movement must exist and must not be closed, and the title list must be non-null.
-            // An empty list is accepted and simply updates no titles.
+            // An empty list is accepted, updates no titles and needs no previous TotalizarMovimento.
             var movimento = _movimentoRepository.Get(movimentoId);
 
             if (movimento == null)
@@ -177,20 +180,45 @@
             if (listaTitulos == null)
                 throw new Exception("Lista de conferência não informada.");
 
-            // Each conference title is saved exactly as the caller supplied it. No totals are
-            // recalculated here; the figures come from the caller's list and from earlier
-            // TotalizarMovimento runs.
-            foreach (var item in listaTitulos)
-            {
-                _movimentoTituloRepository.Update(item);
-            }
-
-            // Closing stamps today's date and a culture-formatted time and then sets Fechado, so a
-            // second call with the same id fails the check above.
-            movimento.DataFechamento = DateTime.Today;
-            movimento.HoraFechamento = DateTime.Now.ToShortTimeString();
-            movimento.Situacao = SituacaoMovimentoPDV.Fechado;
-            _movimentoRepository.Update(movimento);
+            // The whole conference is checked before anything is written: no item may be null,
+            // belong to another movement, repeat a title or carry a negative counted value.
+            ValidarListaConferencia(movimento, listaTitulos);
+
+            // The counted values are applied to the rows stored by the last TotalizarMovimento,
+            // not to the caller's objects, so entries, exits and balances the caller may have
+            // changed are never written back. A non-empty conference needs those rows to exist.
+            var listaMovimentoTitulos = new List<MovimentoTitulo>();
+            if (listaTitulos.Any())
+            {
+                listaMovimentoTitulos = _movimentoTituloRepository.GetMovimentoTitulos(movimento.Id, null).ToList();
+                if (!listaMovimentoTitulos.Any())
+                    throw new Exception("Movimento não totalizado. Totalize o movimento antes da conferência.");
+            }
+
+            // The titles and the movement are written in one transaction, so a conferred title that
+            // does not belong to the movement leaves every row and the movement untouched.
+            var conexao = Conexao.GetConexaoMov();
+            using (var trans = conexao.BeginTransaction())
+            {
+                foreach (var item in listaTitulos)
+                {
+                    var movimentoTitulo = listaMovimentoTitulos.FirstOrDefault(x => x.TituloId == item.TituloId);
+                    if (movimentoTitulo == null)
+                        throw new Exception("Título conferido não encontrado no movimento.");
+
+                    AplicarConferencia(movimentoTitulo, item);
+                    _movimentoTituloRepository.Update(movimentoTitulo);
+                }
+
+                // Closing stamps today's date and a culture-formatted time and then sets Fechado, so a
+                // second call with the same id fails the check above.
+                movimento.DataFechamento = DateTime.Today;
+                movimento.HoraFechamento = DateTime.Now.ToShortTimeString();
+                movimento.Situacao = SituacaoMovimentoPDV.Fechado;
+                _movimentoRepository.Update(movimento);
+
+                trans.Commit();
+            }
         }
 
         /// <summary>
@@ -226,11 +254,15 @@
         /// <returns></returns>
         public Movimento TotalizarMovimento(string movimentoId)
         {
-            // A missing movement throws before any transaction is opened. The totals zeroed here
-            // are all overwritten from the recalculated lists before the movement is saved.
+            // A missing or closed movement throws before any transaction is opened, so the
+            // conference recorded by FecharMovimento is never reset. The totals zeroed here are
+            // all overwritten from the recalculated lists before the movement is saved.
             var movimento = _movimentoRepository.Get(movimentoId);
             if (movimento == null)
                 throw new Exception("Movimento não encontrado.");
+
+            if (movimento.Situacao == SituacaoMovimentoPDV.Fechado)
+                throw new Exception("Movimento já finalizado.");
 
             movimento.TotalVenda = 0;
             movimento.TotalSangria = 0;
@@ -239,9 +271,9 @@
 
             // The first pass runs over every title known locally, so each title gets one
             // MovimentoTitulo row for this movement. A missing row is created, and an existing row
-            // has all its values reset to zero. Because of the reset, running the recalculation
-            // twice gives the same figures instead of adding sales and supplies again. Two rows
-            // for the same title abort the whole recalculation.
+            // has all its values reset to zero, the conference values included. Because of the
+            // reset, running the recalculation twice gives the same figures instead of adding sales
+            // and supplies again. Two rows for the same title abort the whole recalculation.
             var listaTitulos = _tituloRepository.GetAllTitulos();
             var conexao = Conexao.GetConexaoMov();
             using (var trans = conexao.BeginTransaction())
@@ -425,6 +457,45 @@
                 throw new Exception("Tipo de transferencia não implementado.");
         }
 
+        /// <summary>
+        /// Valida a lista de conferência informada no fechamento do movimento
+        /// </summary>
+        /// <param name="movimento">Movimento que está sendo fechado</param>
+        /// <param name="listaTitulos">Títulos conferidos</param>
+        private void ValidarListaConferencia(Movimento movimento, List<MovimentoTitulo> listaTitulos)
+        {
+            foreach (var item in listaTitulos)
+            {
+                if (item == null)
+                    throw new Exception("Título da conferência não informado.");
+
+                // A title without a movement id is taken as belonging to the movement being
+                // closed; one that names another movement is rejected.
+                if (!string.IsNullOrEmpty(item.MovimentoId) && item.MovimentoId != movimento.Id)
+                    throw new Exception("Título da conferência pertence a outro movimento.");
+
+                if (item.ValorConferencia < 0)
+                    throw new Exception("Valor de conferência negativo para o título " + item.TituloDescricao + ".");
+            }
+
+            if (listaTitulos.GroupBy(x => x.TituloId).Any(x => x.Count() > 1))
+                throw new Exception("Título informado mais de uma vez na conferência.");
+        }
+
+        /// <summary>
+        /// Aplica o valor conferido ao movimento título armazenado e calcula a diferença
+        /// </summary>
+        /// <param name="movimentoTitulo">Movimento título gravado pela última totalização</param>
+        /// <param name="conferido">Título informado na conferência</param>
+        private void AplicarConferencia(MovimentoTitulo movimentoTitulo, MovimentoTitulo conferido)
+        {
+            // Only the counted value is taken from the conference. The difference is the counted
+            // value minus the balance rebuilt by TotalizarMovimento: positive when the drawer holds
+            // more than expected, negative when something is missing.
+            movimentoTitulo.ValorConferencia = conferido.ValorConferencia;
+            movimentoTitulo.ValorDiferenca = movimentoTitulo.ValorConferencia - movimentoTitulo.Saldo;
+        }
+
         #endregion Private Methods
     }
 }
